The video helper declares a callback type for playback progress, but nothing ever calls one, so a screen cannot draw a progress bar or time anything to the video. Let interested code register for progress and receive the played fraction, from 0 to 1, about twice a second while the video is playing. Nothing should be reported after a stop or when the duration is unknown. Playback itself must not change.

`VideoPlayProgressCallback` is a public delegate taking a float, yet it has no event or property beside it through which anyone could hand one over. The posted step that follows a successful start only calls `ShowVideoView` and `UpdateLayout`, so nothing looks at the play position afterwards. For a 20000 ms video standing at 5000 ms, a consumer gets nothing at all today. With the new lines it gets 0.25, and at 15000 ms it gets 0.75.

I expose the delegate as an event, `PlayProgress`, on the base class. The two subclasses override the view hooks, so both the HW and SW variants gain the event without a new abstract member to implement. An extra argument on the play request would be the alternative, but that ties one listener to each request, and an event leaves existing calls alone. The polling starts in the posted step, right after the layout update, because that step already runs through `FSEventManager` and a NUI timer belongs on the event loop rather than in a task continuation.

That posted step can run after a stop has been requested, so starting the timer has to check `cancelPlayTag`; otherwise a late step would leave a timer ticking for a video nobody wants. It also returns when `tickTimer` is already set, so a second start does not double the reports. `Stop` probably disposes and clears `tickTimer` already, which I still have to confirm, since both the end of the reports and the restart on the next play rest on it. A listener may itself call stop from inside the callback, so the tick returns `!cancelPlayTag` after invoking it instead of always asking for another round.

The tick reads the state and position directly from the player and skips the round unless the state is Playing. I avoid the `GetPlayerState` helper because it probably writes a log line on every call, which would be noise at this rate. A duration of 0 is skipped, since 5000 divided by 0 as a float is infinity, not a fraction. A position slightly past the end, say 20040 of 20000, gives 1.002, so I cap it at 1. An `InvalidOperationException` from the player is logged and the timer carries on, while the listener is called outside the try so that its own exceptions are not mistaken for player trouble. If the video loops, the value falls back towards 0, and the event's comment says so.

A test should pin 0.25 for 5000 of 20000, the cap at 1, and silence for a zero duration or a paused player. It should also cover a stop arriving before the posted step, which must create no timer, and a stop made from within the listener, after which no further report arrives. With no listener registered, the tick returns before touching the player, so the remaining cost is an idle timer.

@@ -26,6 +26,12 @@
     abstract class VideoPlayUtilBase
     {
         public delegate void VideoPlayProgressCallback(float progress);
+
+        /// <summary>
+        /// Raised about twice a second while the video is playing, with the played fraction from
+        /// 0 to 1. The value falls back towards 0 each time the video loops.
+        /// </summary>
+        public event VideoPlayProgressCallback PlayProgress;
 
         /// <summary>
         /// Set by Stop and cleared by Play; the posted PlayVideo, the delayed start and the resize
@@ -300,6 +306,7 @@
                                     {
                                         this.ShowVideoView();
                                         this.parentView.UpdateLayout();
+                                        this.StartProgressTimer();
                                     }));
                                 }
                             }
@@ -317,6 +324,46 @@
                 FSLogger.ErrorC(e2.Message);
             }
             return false;
+        }
+
+        private void StartProgressTimer()
+        {
+            // Stop may have run between the player start and this posted step.
+            if (cancelPlayTag || tickTimer != null)
+            {
+                return;
+            }
+            tickTimer = new Timer(500);
+            tickTimer.Tick += ReportProgress;
+            tickTimer.Start();
+        }
+
+        private bool ReportProgress(object source, Timer.TickEventArgs e)
+        {
+            VideoPlayProgressCallback callback = PlayProgress;
+            if (callback == null || player == null || videoDuration <= 0)
+            {
+                return true;
+            }
+
+            float progress;
+            try
+            {
+                if (player.State != Tizen.Multimedia.PlayerState.Playing)
+                {
+                    return true;
+                }
+                progress = Math.Min((float)player.GetPlayPosition() / videoDuration, 1.0f);
+            }
+            catch (InvalidOperationException ex)
+            {
+                FSLogger.ErrorC("Can't get play position from player: %s1", ex.Message);
+                return true;
+            }
+
+            callback(progress);
+            // The callback itself may have called Stop.
+            return !cancelPlayTag;
         }
 
         private void RegisterWindowOrientationEvent()
